When a device answers an export request with fewer measurements than were asked for, the exported level still contains the full requested number, with the missing ones recorded as velocity 0. Nothing in the file tells those apart from real zero readings, so importing it puts invented values back on a device. An exported level should contain only the values the device actually sent, and a level for which none arrived should look like one exported with a count of zero. The export progress text and bar should count against the values really received. Complete replies must export exactly as they do now.

The trouble sits where a level's reply is turned into numbers. `ms` is allocated as `new double[Convert.ToInt32(Cnts[i])]`, which is the requested count, before anyone knows how many values the reply carries. The loop then fills as many slots as it finds, tracked by `msrCntFor`, and nothing afterwards compares that counter with the array length. A fresh double array is all zeros, so each slot that is never reached stays 0 and looks like a measured velocity.

Take a request for 5 values and a reply piece of ";1.5,2.0,\n" with `VelocityRatio` at 1. Splitting on ';' and then on ',' gives "1.5", "2.0" and the trailing newline, and the bound `split1.Length - 1` drops the last piece. Under the present lines `ms` ends as 1.5, 2.0, 0, 0, 0. With the new lines it is 1.5, 2.0. A velocity of zero is a perfectly plausible reading, so whoever opens the export later cannot separate the three invented entries from the two real ones.

The progress display rests on the same assumption. Its text divides by `Cnts[i]` and its maximum is `MsrCnt`, the sum of the requested counts. If two levels ask for 10 and 20 values and the first delivers 7, the text for that level stops at 7/10 and the bar finishes at 27 of 30. That is cosmetic next to the false data, but it has the same cause, and correcting only the array would leave the display claiming values that are not in the result.

I therefore split the work into two passes. The first walks the reply pieces and gathers the value strings into a `List<string>`, still stopping at the requested count so that surplus values are dropped as before. The second converts them, once the real number is known. `Array.Resize` after the existing loop would be shorter and would cure the zeros, but the progress text is produced inside that loop, before the final number is available, so the denominator would still be wrong. Failing the export on a short reply is the other option; I reject it because the values that did arrive are good, and refusing them would cost the user usable data.

For the bar I lower `MsrCnt` by the shortfall before the conversion starts. In the example above it becomes 27, and the last update then reaches the maximum. Advancing `msrCntCounter` past the missing values would also keep the sums consistent, but if the last level were the short one, no further update would follow and the bar would stay below full. `MsrCnt` is passed with every update, so the lower maximum takes effect at the next one. The field's comment describes it purely as a sum of requested counts, so that has to be corrected too.

The boundary case is a reply that is accepted but carries no values at all. An empty array would introduce a shape that a zero-count level does not have. The comment on `measurements` already defines null as a level exported with a count of zero, which import skips, so I leave `ms` null in that case and extend the comment to cover it. Other import and export windows in the program read the same field; since null is already a legitimate content, they probably cope with it, though that is worth checking.

Complete replies come out the same. With 5 values requested and 5 received, the shortfall is 0, `MsrCnt` does not move, the text still runs from 1/5 to 5/5, and each value is still multiplied by `VelocityRatio` with the same 50 ms pause. I leave the parsing of each individual value alone: it goes through `App_RegexFloatMatch.IsFloat` as today, and text that is present but malformed is a separate question from text that never came.

A test should pin four replies against a request for 5: five values, giving five in order; two values, giving exactly two; seven values, giving the first five; and none, giving null. A reply whose values are spread over several pieces belongs there as well, because the cap has to hold across pieces and not within each one. For progress, two levels with a short first one should end with the current value equal to the maximum.

@@ -52,7 +52,8 @@
 		string[] Cnts;
 		/// <summary>
 		/// Sum of the requested counts over all rows, used as the export progress maximum; each
-		/// export click adds to it.
+		/// export click adds to it, and Export lowers it when a level returns fewer values than
+		/// requested.
 		/// </summary>
 		int MsrCnt = 0;
 		List<double[]> AllMeasurements = new List<double[]>();
@@ -331,10 +332,11 @@
 						// Cuts the reply at each "#dfp_print_msrs:" prefix so each piece can be
 						// checked for values.
 						string[] getSplit = recString.Split(new string[] { "#dfp_print_msrs:" }, StringSplitOptions.None);
-						int msrCntFor = 0;
-
-						// Sized to the requested count; values beyond it are dropped.
-						ms = new double[Convert.ToInt32(Cnts[i])];
+						int requestedCnt = Convert.ToInt32(Cnts[i]);
+
+						// Gathers the values the device really sent, up to the requested count;
+						// values beyond it are dropped.
+						List<string> receivedMsrs = new List<string>();
 						for (int j = 0; j < getSplit.Length; j++)
 						{
 							// Only pieces with a ';' carry values: the text between the first and
@@ -344,20 +346,34 @@
 							{
 								string[] split0 = getSplit[j].Split(new string[] { ";" }, StringSplitOptions.None);
 								string[] split1 = split0[1].Split(new string[] { "," }, StringSplitOptions.None);
-								for (int k = 0; k < split1.Length - 1 && msrCntFor < ms.Length; k++)
+								for (int k = 0; k < split1.Length - 1 && receivedMsrs.Count < requestedCnt; k++)
 								{
-									// Synchronous progress update per value, plus 50 ms each, so
-									// 100 values take at least 5 s.
-									dispatcher.Invoke(UpdateProgress, App_LocalizationProvider.GetLocalizedString("t_exporting_msrs_for_level") + " " + Levels[i] + " " + LevelUnit + ": " + (msrCntFor + 1).ToString() + "/" + Cnts[i], msrCntCounter + 1, MsrCnt);
-
-									double allMsrs = 0;
-									App_RegexFloatMatch.IsFloat(split1[k], out allMsrs);
-									ms[msrCntFor] = allMsrs * VelocityRatio;
-									msrCntFor++;
-									msrCntCounter++;
-									System.Threading.Thread.Sleep(50);
+									receivedMsrs.Add(split1[k]);
 								}
 							}
+						}
+
+						// Takes values that never arrived out of the progress maximum, so the bar
+						// still ends full. Requests of 10 and 20 with 7 and 20 received give 27.
+						MsrCnt -= requestedCnt - receivedMsrs.Count;
+
+						// Sized to the received count, so a short reply is not padded with zeros.
+						// Without any value ms stays null, as for a count of zero.
+						if (receivedMsrs.Count > 0)
+						{
+							ms = new double[receivedMsrs.Count];
+						}
+						for (int v = 0; v < receivedMsrs.Count; v++)
+						{
+							// Synchronous progress update per value, plus 50 ms each, so 100 values
+							// take at least 5 s.
+							dispatcher.Invoke(UpdateProgress, App_LocalizationProvider.GetLocalizedString("t_exporting_msrs_for_level") + " " + Levels[i] + " " + LevelUnit + ": " + (v + 1).ToString() + "/" + receivedMsrs.Count.ToString(), msrCntCounter + 1, MsrCnt);
+
+							double allMsrs = 0;
+							App_RegexFloatMatch.IsFloat(receivedMsrs[v], out allMsrs);
+							ms[v] = allMsrs * VelocityRatio;
+							msrCntCounter++;
+							System.Threading.Thread.Sleep(50);
 						}
 					}
 					else
@@ -845,8 +861,8 @@
         public string levelUnit;
         public string velocityUnit;
         /// <summary>
-        /// Velocities in velocityUnit; null when a level was exported with a count of zero, and
-        /// import then skips that level.
+        /// Velocities in velocityUnit; null when a level was exported with a count of zero or the
+        /// device returned no values for it, and import then skips that level.
         /// </summary>
         public double[] measurements;
     }
